The culture switch test checks only the current culture after switching to German, and nothing after switching back to English. A preference that left either thread culture behind would go unnoticed. After each switch, both cultures should be checked against the chosen language.

The test sets `preferences.Language` to "de", calls `SetThreadCulture`, and asserts only that `Thread.CurrentThread.CurrentCulture.Name` is "de-DE". The dialog texts come from the UI culture, so the German dialog assertions cover `CurrentUICulture` only indirectly. Suppose the culture files were missing or fell back to English: the failure would point at the dialog texts, not at the culture switch. After `Language` is set to "en", nothing checks the cultures at all. Suppose `SetThreadCulture` updated only the UI culture on the way back. Then `CurrentCulture` would stay "de-DE", the English dialog would still read "Import dropped items", and the test would pass. That is a real gap in a test whose name promises "to German and back".

I check both cultures right after each `SetThreadCulture` call, where the test already makes its first culture assertion. For the UI culture I compare `TwoLetterISOLanguageName` rather than the full name. The comment says a two-letter language becomes a specific culture, but that claim is pinned only for the current culture. The UI culture may well be set to the neutral "de" instead, and I do not want the test to depend on that choice. For the way back I compare `TwoLetterISOLanguageName` of `CurrentCulture` with "en" and also assert that it is not a neutral culture. This carries the "becomes the specific culture" rule over to English without hard-coding which region `SetThreadCulture` picks.

Two examples. With the present lines, if `SetThreadCulture` for "en" left `CurrentCulture` at de-DE but set the UI culture to en, the test passes. With the new lines, the assertion expecting "en" receives "de" and fails at the switch itself. With the correct behaviour, "de" gives CurrentCulture de-DE and UI language "de", and "en" gives a specific English culture with UI language "en", so everything passes.

The finally block already restores both cultures, so these assertions need nothing else. The existing comments stay true, and no other test is touched.

@@ -110,6 +110,10 @@
 				preferences.Language = "de";
 				preferences.SetThreadCulture();
 				Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+				// The dialog reads its texts through the UI culture, so that one must follow the
+				// preference too; comparing the language keeps the check independent of whether a
+				// neutral or a specific culture is set there.
+				Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
 				// The dialog takes its texts when constructed, so a new one is made after each
 				// switch; the argument is inserted into the question text.
 				using (ImportDroppedItemsDialog dialog = new ImportDroppedItemsDialog("Case 7"))
@@ -123,6 +127,12 @@
 				// the first one.
 				preferences.Language = "en";
 				preferences.SetThreadCulture();
+				// Both cultures must leave German again: a current culture left at de-DE would go
+				// unnoticed by the English dialog texts, which follow the UI culture alone. The
+				// current culture must again be a specific one.
+				Assert.Equal("en", Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName);
+				Assert.False(Thread.CurrentThread.CurrentCulture.IsNeutralCulture);
+				Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
 				using (ImportDroppedItemsDialog dialog = new ImportDroppedItemsDialog("Case 7"))
 				{
 					Assert.Equal("Import dropped items", dialog.Text);
